When a zombie dies, the head, arms and legs of its ragdoll all start at the same point at the body's root, so the corpse begins as one heap on the ground. The limbs should start at roughly body height and side. Severed limb pieces should stay as they are.

Today the ragdoll's limbs come from a conversion over four names, "Head", "Arm_L", "Arm_R" and "Legs". Each becomes a painted child of the body with a Rigidbody and a CharacterJoint, and its transform goes straight into ragdoll.limbs. Nothing there sets a position, so every limb has whatever local position a fresh child gets, which is presumably zero. Four rigidbodies starting in one spot do not look like a body that has just fallen.

The unit side of the file already has a pattern for this: bodyParts and bodyPlaces are parallel arrays, with the head at 1.8 units and the hands 0.3 to either side at height 1. I follow it with limbParts and limbPlaces and walk them by index. Reusing bodyPlaces directly would not work, because its names are Hand_L, Foot_L and so on, with no entry for whole arms or for both legs as one piece. The head can share the same 1.8, so it starts where the living zombie's head was.

The same method also builds the body that has no sever prefab, which is the severed limb itself. That one probably appears where a limb came off, so spreading its pieces up to 1.8 units from its root would throw them away from the wound. I therefore place limbs only when sever is set. With a sever prefab, "Arm_L" now sits at (-0.3, 1.2, 0) and "Legs" at (0, 0.5, 0) instead of both sharing the root. With null, both keep the position they have today.

The order of ragdoll.limbs has to stay Head, Arm_L, Arm_R, Legs, since the controller may well index it. The position is set after the joint is added, so it still has to be checked that the joint takes its anchor from the placed limb when a clone wakes. A test should pin down the four names in order, the four local positions on a ragdoll that has a sever prefab, and unmoved limbs on one that has none.

@@ -21,6 +21,12 @@
 	/// </summary>
 	static readonly string[] bodyParts = { "Head", "UBack", "Hand_L", "Hand_R", "Foot_L", "Foot_R", "AttachRefBelow" };
 	static readonly Vector3[] bodyPlaces = { new Vector3(0, 1.8f, 0), new Vector3(0, 1.3f, -0.2f), new Vector3(-0.3f, 1, 0.2f), new Vector3(0.3f, 1, 0.2f), new Vector3(-0.15f, 0, 0), new Vector3(0.15f, 0, 0), Vector3.zero };
+	/// <summary>
+	/// Parallel to limbPlaces: Ragdoll gives the i-th limb the i-th local position, so the two
+	/// arrays must keep the same length and order. The head is as high as the Head of bodyPlaces.
+	/// </summary>
+	static readonly string[] limbParts = { "Head", "Arm_L", "Arm_R", "Legs" };
+	static readonly Vector3[] limbPlaces = { new Vector3(0, 1.8f, 0), new Vector3(-0.3f, 1.2f, 0), new Vector3(0.3f, 1.2f, 0), new Vector3(0, 0.5f, 0) };
 	static readonly string[] vitalParticles = { "HealthDamageParticle", "HealthHealParticle", "ShieldDamageParticle", "ShieldHealParticle", "EnergyDamageParticle", "EnergyHealParticle", "ExperienceGainParticle", "LevelUpParticle", "ReviveParticle" };
 	/// <summary>
 	/// Hero adds these clip names to each hero's model. Every clip in the cache at the time a
@@ -586,7 +592,14 @@
 		((TimedSelfDestruct)body.GetComponent(typeof(TimedSelfDestruct))).lifeSpan = 6;
 		RagdollController ragdoll = (RagdollController)body.GetComponent(typeof(RagdollController));
 		ragdoll.deathPrefab = sever;
-		ragdoll.limbs = Array.ConvertAll(new[] { "Head", "Arm_L", "Arm_R", "Legs" }, limb => Painted(Builder.Obj(limb, body.transform, typeof(Rigidbody), typeof(CharacterJoint)), typeof(MeshRenderer)).transform);
+		// The ragdoll's limbs start where they were on the standing body. The severed limb, which
+		// has no sever prefab, keeps its pieces together at its root.
+		Transform[] limbs = new Transform[limbParts.Length];
+		for (int i = 0; i < limbs.Length; i++) {
+			limbs[i] = Painted(Builder.Obj(limbParts[i], body.transform, typeof(Rigidbody), typeof(CharacterJoint)), typeof(MeshRenderer)).transform;
+			if (sever) limbs[i].localPosition = limbPlaces[i];
+		}
+		ragdoll.limbs = limbs;
 		return body;
 	}
 }
